Custom user attributes sent to Braze are silently thrown away whenever Braze has no current user at the moment of the call. Anything the app reports during that window, for example while the SDK is not ready yet, never reaches Braze, and nothing retries it. Attributes requested while no user is available should be kept and delivered once a user exists. That happens either on the next attribute call or right after the app switches the Braze user. When the same attribute is requested more than once, the latest value must win.

Today `setBrazeAnalyticsSetCustomUserAttribute` reads `Braze.CurrentUser`. If that is null, or if the parameters are null, it returns at once. Otherwise it calls `SetCustomUserAttribute` for each key/value pair. The comment above that check says plainly that no attributes are set while Braze has no current user. That is the gap. Any caller reporting attributes before a user exists loses them for good, and it gets no sign of it, because the method returns nothing and logs nothing.

The fix that fits this class is to hold those values in memory and apply them the next time a user is available. There are two natural points where that can happen. One is the next call to `setBrazeAnalyticsSetCustomUserAttribute` that finds a non-null `CurrentUser`. The other is `setBrazeAnalyticsChangeUser`, right after `Braze.ChangeUser(userId)` runs. That is the moment most likely to turn a missing user into a real one.

I key the queue by attribute name in a dictionary, not as a list of calls. Only the last value for a key matters to Braze anyway, and keying by name keeps the buffer bounded by the number of distinct attribute names rather than by how often the app calls in. The new pair for a key simply overwrites the older one.

I fold both paths into one private helper that takes the parameters to apply, which may be null. Under a lock it reads `Braze.CurrentUser`. If that is null, it copies the parameters into the pending dictionary and returns. If it is non-null, it first writes every pending pair to the user and clears the queue, and then writes the new parameters. That order matters: a fresh value for a key that was also queued must end up as the final value. The attribute method then just calls the helper with its parameters. The change-user method calls it with null, only inside the existing `user_id` branch. That keeps the comment "Without it the Braze user stays unchanged" true, and no flush is attempted when nothing changed.

The helper does not name the user type. It fetches `Braze.CurrentUser` itself, the same way the current code does with `var`, so nothing new is needed from the binding beyond the `SetCustomUserAttribute(string, string)` call already in use. The state is static, like the `Braze` accessor. That is probably right because `MauiProgram` registers the service through `DependencyService.Register<IAnalyticsService, AnalyticsService>()`, and I should not assume there is only one instance. The lock is there because analytics calls may well come from different threads, and the dictionary is not safe to share unguarded.

Here is an example. With no current user, `setBrazeAnalyticsSetCustomUserAttribute` is called with {rank=gold}. Today that pair is dropped. With the new lines, the pending dictionary holds rank=gold. Then `setBrazeAnalyticsChangeUser` runs with {user_id=u1}. Today only `ChangeUser("u1")` happens. With the new lines, once `CurrentUser` is non-null, rank=gold is written to that user and the queue empties.

A second example: rank=gold is still pending, and a user now exists. A call arrives with {rank=silver, level=3}. The helper writes rank=gold, then rank=silver and level=3, so Braze ends with rank=silver and level=3. Today the same call writes only rank=silver and level=3, and the gold value was lost earlier.

For edge cases: null parameters with no user leave the queue as it is. Null parameters with a user used to return early. Now they still flush anything pending, which is harmless and delivers older values sooner. If `CurrentUser` is still null right after `ChangeUser`, the values simply stay queued. The queue lives only in memory, so values pending when the process dies are lost. I am keeping it that way on purpose and not inventing a stored format. The comment in the attribute method has to be rewritten, since it would otherwise claim the values are discarded. Firebase methods, custom events and `Join` stay untouched.

A test should pin down four things. First, attributes requested with no user are applied after a change of user. Second, a later value for the same key overrides a queued one. Third, the queue is empty after a successful flush, so a second change of user writes nothing again. Fourth, a change-user call without `user_id` neither changes the user nor flushes.

@@ -16,11 +16,47 @@
         /// </summary>
         private static Braze Braze => Braze.GetInstance(Application.Context);
 
+        /// <summary>
+        /// Custom user attributes requested while Braze had no current user.
+        /// A later value for the same key replaces the earlier one. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, string> PendingUserAttributes = new Dictionary<string, string>();
+
+        private static readonly object PendingUserAttributesLock = new object();
+
         private static string Join(Dictionary<string, string> parameters)
         {
             // Null gives an empty string. Entries are written as key=value joined by commas, so
             // {a=1, b=2} gives "a=1,b=2". Values are not escaped.
             return parameters == null ? "" : string.Join(",", parameters.Select(p => $"{p.Key}={p.Value}"));
+        }
+
+        /// <summary>
+        /// Sets the given attributes on the current Braze user, after any queued ones.
+        /// While there is no current user, the attributes are queued instead.
+        /// </summary>
+        private static void ApplyUserAttributes(Dictionary<string, string> parameters)
+        {
+            lock (PendingUserAttributesLock)
+            {
+                var user = Braze.CurrentUser;
+                if (user == null)
+                {
+                    // Keep the values until a user becomes available.
+                    if (parameters != null)
+                        foreach (var p in parameters)
+                            PendingUserAttributes[p.Key] = p.Value;
+                    return;
+                }
+                // Queued values go first so that newer ones for the same key win.
+                foreach (var p in PendingUserAttributes)
+                    user.SetCustomUserAttribute(p.Key, p.Value);
+                PendingUserAttributes.Clear();
+                if (parameters == null)
+                    return;
+                foreach (var p in parameters)
+                    user.SetCustomUserAttribute(p.Key, p.Value);
+            }
         }
 
         public void SetUserId(string userId)
@@ -62,17 +98,17 @@
         {
             // Only the "user_id" key is read. Without it the Braze user stays unchanged.
             if (parameters != null && parameters.TryGetValue("user_id", out var userId))
+            {
                 Braze.ChangeUser(userId);
+                // Deliver attributes that were queued while no user was available.
+                ApplyUserAttributes(null);
+            }
         }
 
         public void setBrazeAnalyticsSetCustomUserAttribute(string eventName, Dictionary<string, string> parameters)
         {
-            var user = Braze.CurrentUser;
-            // While Braze has no current user, no attributes are set.
-            if (user == null || parameters == null)
-                return;
-            foreach (var p in parameters)
-                user.SetCustomUserAttribute(p.Key, p.Value);
+            // While Braze has no current user, the attributes are queued and set later.
+            ApplyUserAttributes(parameters);
         }
     }
 }
